A timeline row forgets whether it is playing. If UpdateState is called before the row's template has been applied, the call does nothing, and when the buttons appear they show whatever the template gives them, possibly play and pause together. A later template swap loses the state the same way. The row should remember the last state it was told and show it as soon as its buttons exist. It should also offer that state read-only as IsPlaying, for code and template triggers. Rows that were never told a state must keep their template's look.

UpdateState currently works only on the two button fields. It checks btnVideoPlay and btnVideoPause for null, sets Visibility on whichever exists, and keeps nothing of its argument. The file's opening comment admits the consequence: the method affects nothing until OnApplyTemplate has found the buttons. That makes the result depend on timing the caller does not control, because WPF applies a template when the element is first measured, not when it is constructed.

That timing matters in practice, because the timeline code creates rows with new MOBaseTimeline() and configures them straight away, setting IsEditable and attaching to Action. A row made while its segment is already playing is probably told so at about the same moment, though I still have to check where the hosts call UpdateState. The control should not require them to wait for a template in any case.

Take UpdateState(true) on a fresh row whose template leaves both buttons at the default Visibility. Today both fields are null, both branches are skipped, and once the template arrives play and pause are both Visible. With the new lines the call stores true, and OnApplyTemplate then sets play to Collapsed and pause to Visible. The same happens if a running row gets another template: the new buttons pick up the stored state instead of waiting for the next UpdateState call.

UpdateState(false) before the template is the less obvious case. The stored value does not change, since false is also the default, yet the caller has clearly asked for the stopped look. So the value alone cannot tell me whether to act, and I keep a separate flag, isPlayingStateSet, which any call turns on. With it, the early false gives play Visible and pause Collapsed once the buttons are found.

The flag also protects rows that nobody ever calls UpdateState on. If OnApplyTemplate applied the state unconditionally, such a row would have its pause button collapsed and its play button forced Visible, overriding whatever the template chose. A local Visibility value also beats template triggers and style setters, so a template that manages these buttons itself would suddenly stop working. With the flag off, ApplyPlayingState is not called from OnApplyTemplate and those rows look as they do now.

For storage I prefer a dependency property to a plain bool field. The neighbouring row state, such as IsEditable, is already held that way, and a dependency property lets a template react to playback with an ordinary trigger, for instance to highlight the running row. A template without play and pause buttons can then still show the state. I make it read-only through a DependencyPropertyKey, because UpdateState is the existing way in and a second public setter would raise the question of which one moves the buttons. The key is declared before the public property because static initialisers run in textual order.

I considered driving the buttons from a property-changed callback and decided against it. A callback does not fire when the value stays the same, so UpdateState(false) on a new row with its buttons already present would no longer set anything, whereas today it does. Repeated calls with the same argument would also stop reasserting Visibility. Calling ApplyPlayingState directly from UpdateState keeps every call effective, and the null checks move along with the assignments, so a template offering only one of the buttons still works.

In OnApplyTemplate the call goes just before btnClone is looked up, at which point the play and pause fields have already been refreshed for the new template. Clone and remove have no part in the playing state, so nothing is gained by waiting for them. A derived class that overrides the method and calls the base first can still adjust the buttons afterwards. The opening comment has to change too, since its last sentence stops being true.

One difference remains for callers: UpdateState now writes a dependency property, so a call from a thread other than the row's own throws even before the template exists, where today it passes silently. Once a button is present, setting its Visibility already demands the right thread, so such a caller would be broken anyway. The signature is unchanged and existing calls compile as they are.

A test should build a row on an STA thread with a small template containing both named buttons, call UpdateState(true) before ApplyTemplate, and expect play Collapsed, pause Visible and IsPlaying true. The same with false should give the opposite visibilities. A third case should never call UpdateState and confirm that the template's own Visibility values survive, which pins down the flag. A last one should swap the template after UpdateState(true) and check the new buttons.

@@ -2,8 +2,9 @@
  * A timeline row control that stands for one segment of a movie object. After the template is
  * applied, it finds optional play, pause, clone and remove buttons by name and turns their clicks
  * into a bubbling Action routed event with a kind. Position and Duration are looked up on
- * MovieObject through SegmentId. UpdateState switches play and pause visibility, and it affects
- * nothing until OnApplyTemplate has found those buttons.
+ * MovieObject through SegmentId. UpdateState records the playing state in IsPlaying and switches
+ * play and pause visibility. When it is called before the template is applied, or the template is
+ * replaced later, OnApplyTemplate shows the recorded state on the buttons it finds.
  */
 using System;
 using System.Windows;
@@ -57,6 +58,26 @@
                 DependencyProperty.Register("IsEditable", typeof(bool), typeof(MOBaseTimeline), null
         );
 
+        /// <summary>
+        /// The state last passed to UpdateState, false until then. Read-only, so that the buttons
+        /// and this value cannot get out of step; templates can use it in triggers.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return (bool)GetValue(IsPlayingProperty); }
+        }
+
+        /// <summary>
+        /// Must stay above IsPlayingProperty, which is initialized from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsPlayingPropertyKey =
+                DependencyProperty.RegisterReadOnly("IsPlaying", typeof(bool), typeof(MOBaseTimeline),
+                new PropertyMetadata(false)
+        );
+
+        public static readonly DependencyProperty IsPlayingProperty =
+                IsPlayingPropertyKey.DependencyProperty;
+
         public string Header
         {
             get { return (string)GetValue(HeaderProperty); }
@@ -97,6 +118,12 @@
         /// </summary>
         Button btnVideoPlay, btnVideoPause;
         Button btnClone, btnRemove;
+
+        /// <summary>
+        /// True once UpdateState has been called. Until then the template decides how the play and
+        /// pause buttons look.
+        /// </summary>
+        bool isPlayingStateSet;
 
         #region MO
 
@@ -154,6 +181,12 @@
                 };
             }
 
+            // Play and pause are both looked up by now, so a state set earlier can be shown.
+            if (isPlayingStateSet)
+            {
+                ApplyPlayingState();
+            }
+
             btnClone = Template.FindName("btnClone", this) as Button;
             if (btnClone != null)
             {
@@ -176,17 +209,28 @@
         }
 
         /// <summary>
+        /// Records the playing state and shows it. May be called before the template is applied;
+        /// the buttons then get the state as soon as they are found.
+        /// </summary>
+        public void UpdateState(bool isPlaying)
+        {
+            isPlayingStateSet = true;
+            SetValue(IsPlayingPropertyKey, isPlaying);
+            ApplyPlayingState();
+        }
+
+        /// <summary>
         /// Exactly one of play and pause is visible: pause while playing, play otherwise.
         /// </summary>
-        public void UpdateState(bool isPlaying)
+        private void ApplyPlayingState()
         {
             if (btnVideoPlay != null)
             {
-                btnVideoPlay.Visibility = isPlaying ? Visibility.Collapsed : Visibility.Visible;
+                btnVideoPlay.Visibility = IsPlaying ? Visibility.Collapsed : Visibility.Visible;
             }
             if (btnVideoPause != null)
             {
-                btnVideoPause.Visibility = isPlaying ? Visibility.Visible : Visibility.Collapsed;
+                btnVideoPause.Visibility = IsPlaying ? Visibility.Visible : Visibility.Collapsed;
             }
         }
         #endregion
